The dashboard's busy indicator drops while figures are still loading. On navigation it is cleared as soon as the cache lookup is set up, and again the moment a cached value appears, even when a fresh request is still running. The remote load also clears it when it finishes, even if an outer load is still waiting, and so does a reset run during a load. The indicator should stay up until every load in progress has finished, whether it succeeds or fails, and then come down exactly once.

Several code paths in this view model write `IsBusy` directly, and none of them knows about the others. `OnNavigatingTo` sets it to true, calls `LoadDataAsync`, and sets it to false afterwards. `LoadDataAsync` sets it to true, subscribes to `BlobCache.LocalMachine.GetAndFetchLatest`, and then sets it to false on its last line. The comment above that last line admits this point can be reached before any cached or fetched data arrives. The subscriber sets it to false again when a value comes in. `LoadRemoteDataAsync` sets it to true on entry and to false on both its success path and its failure path. That same method is also the fetch function passed into the cache call, and it is what the reset command runs.

The cause is that `LoadDataAsync` never waits for the observable. `Subscribe` returns straight away, so the method finishes and clears the flag while the cache read and any network request are probably still in progress. Take a first visit with no cached entry for a key such as "LandingModel_01_2023_03_2023_7_14". Akavache probably calls `LoadRemoteDataAsync` when the subscription starts. That sets `IsBusy` to true, and the method then yields at its `GetAsync` await. `Subscribe` returns, and the last line of `LoadDataAsync` sets `IsBusy` to false while the HTTP request is still out. The page shows no spinner over empty figures until the response lands.

The second case is an entry older than three minutes. The cached list is delivered first and the subscriber clears `IsBusy`. The fetch then runs, and `LoadRemoteDataAsync` raises the flag and clears it on its own schedule. So the indicator flickers, and it goes down at whatever moment the last writer happens to run, not when the work is done. The reset command has a similar problem. A reset fired during a navigation load ends with `IsBusy = false` inside `LoadRemoteDataAsync`, even though the navigation load has not finished.

One alternative is to keep the single boolean and move its writes around. I do not think that can work. `LoadRemoteDataAsync` is called from four places: as the cache fetch, as the null-result fallback, from the outer catch in `LoadDataAsync`, and from reset. Any fixed place where it clears the flag is wrong for at least one of those callers. So I will track busy state with a count. `BeginBusy` increments it and raises `IsBusy`. `EndBusy` decrements it and sets `IsBusy` to whether the count is still above zero. Each load takes one unit on entry and releases it in a `finally`. Nested and overlapping loads then compose: the flag drops only when the last one releases its unit. The cache subscriber probably runs off the calling thread, so both helpers change `_busyCount` under a private lock object. `IsBusy` is already assigned from that subscriber today, so setting it from a background thread is not new.

The second half of the fix is to make `LoadDataAsync` actually cover the work it starts. I will add a third handler to the subscription, for completion. That handler, and the error handler, complete a `TaskCompletionSource`. The method awaits that task before its `finally` runs `EndBusy`. I create the source with `RunContinuationsAsynchronously`, so the rest of the method does not run inline on the Rx thread that signals completion.

The subscriber is currently an `async void` lambda. Its null-result branch awaits `LoadRemoteDataAsync` inside that lambda, so nothing can wait for it. I will turn it into a plain lambda. The null branch will start a fallback task and add it to a list guarded by a lock. After the stream completes, `LoadDataAsync` awaits `Task.WhenAll` over a snapshot of that list. The fallback keeps the same swallowing behaviour as before: a small private `LoadRemoteFallbackAsync` logs errors to `Crashes.TrackError` and does not rethrow. The figures already shown therefore stay in place, and the whenall never faults.

The branch that receives a value still shows `latest.LastOrDefault()`, but it no longer touches `IsBusy`. The stream can still deliver a cached value and then a fresh one, as the comment above the cache call says. Keeping the indicator up between the two is the point of the change. The error handler still logs, and now it only completes the wait. With those changes, the comment "Reached once the subscription is set up…" and the bare `IsBusy = false` under it go away, because they describe exactly the behaviour being fixed.

The outer `catch` in `LoadDataAsync` keeps its present meaning. If setting up the cache call throws, it logs the error and falls back to `await LoadRemoteDataAsync()`, and any exception from that still propagates to the caller as it does today. Its trailing `IsBusy = false` is replaced by the `finally`, which releases the unit on every path, including that propagating one.

`LoadRemoteDataAsync` changes the same way. It calls `BeginBusy()` where it set `IsBusy = true`. The two `IsBusy = false` lines, one before `return lander` and one in the catch before `throw`, become a single `EndBusy()` in a `finally`. Its results stay as they are: it returns the list, sets `LandingModelValue` to the last item, and shows the offline alert and throws `InvalidOperationException` when there is no connection. Only the timing of the busy flag differs.

`OnNavigatingTo` drops its own `IsBusy = true` and `IsBusy = false` around the call. Those lines were a second, uncounted writer. `LoadDataAsync` now owns the flag completely, including when it fails, so the override only keeps its try/catch as the last handler for an `async void`. `OnResetCommandExecuted` needs no change. It calls `LoadRemoteDataAsync`, which now takes and releases its own unit, so a reset during a navigation load leaves the indicator up until both finish.

Here are the two examples under the new code. For the first visit with no entry, `LoadDataAsync` takes the count to 1 and the fetch raises it to 2. When the response arrives, the fetch releases its unit and the count is back at 1, so `IsBusy` stays true. The subscriber shows the last model, the stream completes, and `LoadDataAsync` releases the count to 0, so `IsBusy` becomes false once. For the stale-entry case, the cached value is shown with the count at 1. The fetch raises it to 2 and then drops it back to 1. The fresh value replaces the cached one, the stream completes, and the count reaches 0. There is one transition from true to false, after the fresh figures are on screen.

An edge case to be aware of is a stream that never completes. `LoadDataAsync` would then wait forever and the indicator would stay up. `GetAndFetchLatest` probably completes after its last value, or errors, in every branch, and both of those now end the wait. A fetch that throws while offline goes to the error handler, and the alert inside `LoadRemoteDataAsync` is shown as before. `EndBusy` never lets the count go below zero, as a guard against an unmatched release.

The callers that resolve the view model after the page is shown keep working. The only difference is that `LoadDataAsync` now returns after the data is loaded instead of after the subscription is set up, and that is the requested difference. I will also update the header comment, whose sentence about `IsBusy` being raised and cleared around each load should now say it stays raised while any load is in progress.

A test should pin down several things. First, `IsBusy` stays true while a remote fetch is pending after `LoadDataAsync` starts, and becomes false only after `LandingModelValue` is set. Second, a stale cached value followed by a fresh one keeps the flag up between them. Third, a reset during a load does not clear it early. Finally, an offline failure, or a null result whose fallback fails, still leaves `IsBusy` false at the end.

@@ -3,7 +3,7 @@
  * it as LandingModelValue for binding. On navigation, LoadDataAsync asks the Akavache local cache
  * for an entry keyed by those settings, using LoadRemoteDataAsync as the fetch step that calls the
  * Landing endpoint when connected. The reset command runs the remote load directly, without going
- * through the cache. IsBusy is raised and cleared around each load, and errors are reported to App
+ * through the cache. IsBusy stays raised while any load is in progress, and errors are reported to App
  * Center crash tracking. Three tap commands navigate to other pages.
  */
 using System;
@@ -39,6 +39,17 @@
         /// </summary>
         private LandingModel _LandingModelValue;
 
+        /// <summary>
+        /// Number of loads currently running; IsBusy stays raised until every one has finished,
+        /// so an inner load cannot clear the indicator while an outer one is still waiting.
+        /// </summary>
+        private int _busyCount;
+
+        /// <summary>
+        /// Guards _busyCount, which the cache subscriber may change off the calling thread.
+        /// </summary>
+        private readonly object _busyLock = new object();
+
         public LandingPageViewModel(IDeviceService deviceService, INavigationService navigationService, IPageDialogService pageDialogService)
             : base(deviceService, navigationService, pageDialogService)
         {
@@ -83,9 +94,8 @@
 
             try
             {
-                IsBusy = true;
+                // LoadDataAsync raises and clears IsBusy itself, including when it fails.
                 await LoadDataAsync();
-                IsBusy = false;
             }
             catch (Exception ex)
             {
@@ -95,7 +105,13 @@
 
         public async Task LoadDataAsync()
         {
-            IsBusy = true;
+            BeginBusy();
+
+            // Completed when the cache stream ends, whether with its last value or an error.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Remote loads started by the subscriber for a null result, awaited before IsBusy is
+            // cleared so that the fallback is part of this load.
+            var fallbacks = new List<Task>();
 
             try
             {
@@ -108,52 +124,72 @@
                     "LandingModel_" + Settings.Smonth + "_" + Settings.SYear + "_" + Settings.Emonth + "_" + Settings.EYear + "_" + Settings.Bookingdays + "_" + Settings.Proposaldays,
                     LoadRemoteDataAsync,
                     offset => DateTimeOffset.Now - offset > new TimeSpan(0, 3, 0))
-                   .Subscribe(async latest =>
+                   .Subscribe(latest =>
                    {
                        // A null result falls back to a direct remote load.
                        if (latest != null)
                        {
                            // The last item of the list is shown, the same choice
-                           // LoadRemoteDataAsync makes.
+                           // LoadRemoteDataAsync makes. IsBusy stays raised, since a fresh
+                           // value may still follow the cached one.
                            LandingModelValue = latest.LastOrDefault();
-                           IsBusy = false;
                        }
                        else
                        {
-                           try
+                           lock (fallbacks)
                            {
-                               await LoadRemoteDataAsync();
+                               fallbacks.Add(LoadRemoteFallbackAsync());
                            }
-                           catch (Exception error)
-                           {
-                               Crashes.TrackError(error);
-                           }
-                           IsBusy = false;
                        }
                    }, error =>
                    {
                        Crashes.TrackError(error);
-                       IsBusy = false;
-                   });
+                       completion.TrySetResult(false);
+                   }, () => completion.TrySetResult(true));
+
+                // Wait for the whole stream, cached and fetched values alike, and then for any
+                // fallback it started, before the load counts as finished.
+                await completion.Task;
+
+                Task[] pending;
+                lock (fallbacks)
+                {
+                    pending = fallbacks.ToArray();
+                }
+                await Task.WhenAll(pending);
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
                 await LoadRemoteDataAsync();
-                IsBusy = false;
-
-            }
-
-            // Reached once the subscription is set up, which can be before cached or fetched data
-            // arrives; the subscriber clears IsBusy again when it runs.
-            IsBusy = false;
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Remote load used when the cache yields a null result; errors are logged here so that
+        /// the figures already shown stay in place.
+        /// </summary>
+        private async Task LoadRemoteFallbackAsync()
+        {
+            try
+            {
+                await LoadRemoteDataAsync();
+            }
+            catch (Exception error)
+            {
+                Crashes.TrackError(error);
+            }
         }
 
 
 
         public async Task<List<LandingModel>> LoadRemoteDataAsync()
         {
-            IsBusy = true;
+            BeginBusy();
             var lander = new List<LandingModel>();
 
             try
@@ -183,16 +219,20 @@
                 // An empty response sets LandingModelValue to null.
                 LandingModelValue = lander.LastOrDefault();
 
-                IsBusy = false;
                 return lander;
             }
             catch (Exception ex)
             {
                 // Errors are logged and passed on to the caller.
                 Crashes.TrackError(ex);
-                IsBusy = false;
                 throw;
             }
+            finally
+            {
+                // Only this load's share of the busy count is released; an outer load that is
+                // still waiting keeps IsBusy raised.
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -231,6 +271,31 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a load and raises IsBusy.
+        /// </summary>
+        private void BeginBusy()
+        {
+            lock (_busyLock)
+            {
+                _busyCount++;
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a load; IsBusy is cleared only when no other load is still running.
+        /// </summary>
+        private void EndBusy()
+        {
+            lock (_busyLock)
+            {
+                if (_busyCount > 0)
+                    _busyCount--;
+                IsBusy = _busyCount > 0;
             }
         }
 
